The clip tests show that ffmpeg refuses to overwrite an existing clip, but nothing checks the naming step that is meant to prevent that refusal in practice. If a user cuts the same moment twice with the same title, the second clip must get its own file next to the first, and both must stay playable. The source recording's own length is also never checked. I want coverage for a repeated cut of the same range and title, and for the probed length of the generated source. The file header should describe the tests as they then stand.

The first test builds a 4 s H.264 recording with ffmpeg's lavfi test source and probes it into a ClipSource. It names a clip with ClipFiles.UniqueClipPath, cuts it by stream copy with ClipCommands.CopyArgs, and reads the clip's duration back. It then runs the same CopyArgs into the same path again and expects an InvalidOperationException that mentions "already exists". That last check shows that the -n in the command line protects an existing clip. It also shows the cost of a name collision: the cut fails outright. That is fine as a safety net, but the app has to avoid it by giving each clip a fresh name. UniqueClipPath is the only piece that can do that, and it is only ever called once here, against a folder that holds only the source recording. Its "unique" part is never exercised.

The gap is a concrete user scenario. Someone marks the same range twice with the same title, for example "ace/round  3" from 1000 to 3000 ms. Today nothing checks what the second call returns once "ace round 3.mp4" exists. If it returned the same path, the second cut would fail with the "already exists" error that the first test provokes on purpose. I want a test that cuts the first clip and asks UniqueClipPath again with identical arguments. It then checks that the new path differs from the first, does not exist yet, and still ends in .mp4. Finally it cuts into that path and probes both clips.

I won't pin the exact second file name. The file only shows what the first name looks like, "ace round 3.mp4". The suffix scheme for a repeat, whether a counter or the times, is UniqueClipPath's own business. Asserting a specific string would test a guess rather than the contract. The contract the app relies on is that the path is distinct, not yet taken, and usable as an output for CopyArgs. The probe confirms the last point: both clips read back within 1500 to 2600 ms, the same keyframe-bounded window the first test already justifies. A count of three .mp4 files in the folder then shows that neither clip replaced the other. The three are the source plus two clips.

The new test needs its own source recording, and the ffmpeg line that makes it is long and explained by a comment. Copying it would leave two copies of that command to keep in step. So I move it into a small instance helper next to Runner. The helper takes the runner and a file name, combines the name with _dir, runs the same lavfi command, and returns the path. The first test then calls it with "recording one.mp4", so its behaviour is unchanged: same arguments, same quoting around a name with a space. The new test uses "recording two.mp4". Each test instance has its own temporary folder anyway, but a different name keeps the two easy to tell apart. The comment about the quotes moves into the helper's summary so it is not lost.

While the first test has the probe of the source in hand, it is cheap to check the source's length too. The recording is made with -t 4 at 30 fps, so ParseDurationMs on the source probe should come back close to 4000 ms. I allow 3900 to 4100. That leaves room for how the container rounds the last frame's duration, and it still catches a parse that returns seconds instead of milliseconds or drops the value. The stream copy bounds also only make sense if the source really is four seconds long. With a source of, say, 2 s, the 1000 to 3000 ms cut could never reach 2.6 s, and the clip check would be testing something else.

For example, take title "ace/round  3" and range 1000 to 3000 in a folder that holds only the source. Today UniqueClipPath gives ".../ace round 3.mp4", and that is all the file checks. Under the new test, the first cut creates that file and the second call runs against a folder where it already exists. The test requires a path other than ".../ace round 3.mp4", with no file behind it yet, and a successful cut into it that reports progress. Without the new test, a UniqueClipPath that ignored existing files would pass every check. The app would only find out when a user's second cut failed with ffmpeg's "already exists" tail.

The test adds no new calls beyond what the file already uses in the same way: RunAsync with and without a progress callback, ProbeAsync, ParseDurationMs, CopyArgs and UniqueClipPath. The file checks come from System.IO, which the file already relies on. It needs a real ffmpeg on PATH just like the first test, so it does not widen the test's requirements. The render test is untouched. Its Unix-only script steps stay as they are.

The header comment counts the tests: it says "The second test checks render arguments". With the new case between them, that becomes false, so I rewrite the header. It now mentions the source length check, the repeated-cut test, and the render test as the third. The rest of its wording stays.

Edge cases I'm leaving alone are those where the behaviour isn't mine to define from here. These include a title that cleans down to nothing, and a range where end precedes start. Both belong with the naming code's own contract. This change stays with the one scenario the first test already half covers: an existing clip must not block the next cut.

@@ -1,9 +1,11 @@
 /*
  * Runs a real ffmpeg to build a short test recording and checks the clip pipeline against it. The
- * steps are probing the source, confirming its decoder, naming a unique clip file, cutting by
- * stream copy with progress reports, and reading the clip's duration back. The second test checks
- * render arguments and output size without running a render. It also checks that a missing ffmpeg
- * raises FfmpegNotFoundException and is found once an executable appears at that path.
+ * steps are probing the source and its length, confirming its decoder, naming a unique clip file,
+ * cutting by stream copy with progress reports, and reading the clip's duration back. The second
+ * test cuts the same moment twice under the same title and checks that the second clip gets its
+ * own file instead of colliding with the first. The third test checks render arguments and output
+ * size without running a render. It also checks that a missing ffmpeg raises
+ * FfmpegNotFoundException and is found once an executable appears at that path.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -28,17 +30,28 @@
     private static FfmpegRunner Runner(string path = "ffmpeg") =>
         new(Options.Create(new MediaToolsOptions { FfmpegPath = path }), NullLogger<FfmpegRunner>.Instance);
 
+    /// <summary>
+    /// Makes a 4 s, 320x240, 30 fps H.264 source with a keyframe every 30 frames in the test
+    /// folder and returns its path. The quotes keep a space in the file name intact.
+    /// </summary>
+    private async Task<string> MakeSourceAsync(FfmpegRunner ffmpeg, string name)
+    {
+        var raw = Path.Combine(_dir, name);
+        await ffmpeg.RunAsync($"-hide_banner -f lavfi -i testsrc=size=320x240:rate=30 -t 4 -c:v libx264 -g 30 -pix_fmt yuv420p \"{raw}\"", CancellationToken.None);
+        return raw;
+    }
+
     [Fact]
     public async Task A_stream_copy_clip_is_cut_and_probed()
     {
-        var raw = Path.Combine(_dir, "recording one.mp4");
         var ffmpeg = Runner();
-        // Makes a 4 s, 320x240, 30 fps H.264 source with a keyframe every 30 frames. The quotes
-        // keep the space in the file name intact.
-        await ffmpeg.RunAsync($"-hide_banner -f lavfi -i testsrc=size=320x240:rate=30 -t 4 -c:v libx264 -g 30 -pix_fmt yuv420p \"{raw}\"", CancellationToken.None);
+        var raw = await MakeSourceAsync(ffmpeg, "recording one.mp4");
 
         var source = ClipCommands.ParseSource(await ffmpeg.ProbeAsync(raw, CancellationToken.None));
         Assert.Equal(new ClipSource("h264", 320, 240, 30), source);
+        // The source's own length reads back as about 4000 ms, which the clip bounds below rely on.
+        var sourceDuration = ClipFiles.ParseDurationMs(await ffmpeg.ProbeAsync(raw, CancellationToken.None));
+        Assert.InRange(sourceDuration!.Value, 3900, 4100);
         Assert.True(await ffmpeg.HasDecoderAsync(ClipCommands.DecodersFor(source.VideoCodec).Single(), CancellationToken.None));
 
         // The slash and the doubled space are cleaned out of the title, giving "ace round 3.mp4".
@@ -55,6 +68,35 @@
         // -n: an existing output is never overwritten; the failure carries ffmpeg's tail.
         var again = await Assert.ThrowsAsync<InvalidOperationException>(() => ffmpeg.RunAsync(ClipCommands.CopyArgs(raw, 1000, 3000, clip), CancellationToken.None));
         Assert.Contains("already exists", again.Message);
+    }
+
+    [Fact]
+    public async Task A_second_clip_of_the_same_moment_gets_its_own_file()
+    {
+        var ffmpeg = Runner();
+        var raw = await MakeSourceAsync(ffmpeg, "recording two.mp4");
+
+        var first = ClipFiles.UniqueClipPath(_dir, "ace/round  3", 1000, 3000);
+        await ffmpeg.RunAsync(ClipCommands.CopyArgs(raw, 1000, 3000, first), CancellationToken.None);
+        Assert.True(File.Exists(first));
+
+        // The same title and range again must not land on the first clip, which -n would refuse.
+        var second = ClipFiles.UniqueClipPath(_dir, "ace/round  3", 1000, 3000);
+        Assert.NotEqual(first, second);
+        Assert.False(File.Exists(second));
+        Assert.Equal(".mp4", Path.GetExtension(second));
+        var progress = new List<TimeSpan>();
+        await ffmpeg.RunAsync(ClipCommands.CopyArgs(raw, 1000, 3000, second), CancellationToken.None, progress.Add);
+        Assert.NotEmpty(progress);
+
+        // Both clips are kept and read back within the keyframe-bounded window of the first test.
+        foreach (var clip in new[] { first, second })
+        {
+            var duration = ClipFiles.ParseDurationMs(await ffmpeg.ProbeAsync(clip, CancellationToken.None));
+            Assert.InRange(duration!.Value, 1500, 2600);
+        }
+        // The source plus two clips: neither cut replaced the other.
+        Assert.Equal(3, Directory.GetFiles(_dir, "*.mp4").Length);
     }
 
     [Fact]
